The registration screen trusts the shape of both server replies too much. When the terms call succeeds but its body is not a flat JSON object, lacks the PDF URL entry, or carries an empty URL, the screen either throws out of the click handler, opens the viewer with nothing to show while still unlocking Register, or silently does nothing. The registration call behaves the same way when the "Success" entry is missing or the body is malformed. Such replies should be treated as failures: close the progress dialog, show the existing alert, and leave the terms gate locked.

Both click handlers only read the body after a 200. They pass it straight to JsonConvert.DeserializeObject as a dictionary of strings and then index it. In the terms handler that call runs before StopProgress. A body that is not JSON, such as an HTML error page, or one with a nested value throws a Newtonsoft exception. The dialog then stays up and the exception leaves an async lambda with nobody to catch it. The registration handler has the same order, so a malformed 200 body fails there in the same way.

Indexing is a second weak spot. termsDetails["SuccessPaperlessPDFUrl"] and registrationStatusDetails["Success"] both use the indexer, which throws KeyNotFoundException when the key is absent. So the body {} from the terms endpoint closes the dialog and then throws. The terms check also only tests for null, so {"SuccessPaperlessPDFUrl":""} passes. It starts RegDocumentViewer with an empty PDF_PATH and sets didUserAcceptTermsConditions to true, which unlocks Register although no document was shown. On the registration side, a "Success" entry of JSON null gives a null string, and calling Equals on it throws. A body that deserializes to null, such as an empty body, falls through both handlers with no message at all.

I want one parsing step that turns anything that is not a flat string dictionary into null rather than an exception. I add a small static ParseResponseDictionary next to StopProgress. It wraps the same DeserializeObject call and catches JsonException, the base of both the reader and serialization exceptions in Newtonsoft.Json, which the file already imports. A true value still arrives as "True", because Newtonsoft converts primitives to strings, so a boolean Success keeps working. I catch only JsonException and not Exception, so real faults elsewhere are not hidden.

With null as the single "unusable" signal, the lookups become TryGetValue calls. In the terms handler I pull the URL into a local that starts as null and only launch the viewer when string.IsNullOrWhiteSpace is false. That way a missing dictionary, a missing key, a null value and a blank value all reach the existing "Network Error" alert, and the flag stays unchanged. This also flattens the nested if. The null-body case, which used to end silently, now shows that alert, which I think is what a user needs. The comment on didUserAcceptTermsConditions says "non-null PDF URL", which stops being accurate, so I change it to non-blank.

In the registration handler I keep the existing structure so the success branch does not move. The parse uses the new helper. The condition becomes TryGetValue plus a null check before the case-insensitive Equals, so a missing or null "Success" joins "False" in the existing "Failed!" alert. I also add an else to the outer null check with the same "System Error" message, since an OK status with an unreadable body is a server-side problem rather than a network one. The Unauthorized and other-status branches stay as they are.

Some examples. The terms body {"SuccessPaperlessPDFUrl":"  "} today opens the viewer with "  " and unlocks Register; afterwards it shows "Network Error, Please try again in a few moments." and Register still asks for the terms. The terms body "<html>..." today leaves "Fetching Data" on screen and throws; afterwards the dialog closes and the same network alert appears. The registration body {"Message":"x"} today throws KeyNotFoundException after the dialog closes; afterwards it shows "System Error, please contact our customer care team."

Nothing here changes what is sent or stored. The request dictionaries, endpoint strings, the "PDF_PATH", "RegistrationVerification" and "CallFrom" extras, and the preference keys all stay the same. So RegProfileInformationActivity, which starts this screen, and the test that expects this screen on top are unaffected. Well-formed replies follow exactly the same path as before.

Tests should cover the terms call answering with {}, with an empty URL, with null and with a non-JSON body. Each should show the network alert and leave Register blocked by the terms message. They should also cover a registration reply without "Success", with "Success": null, and with an empty body, each showing the system-error alert and staying on this screen. Finally, {"Success":true} as a real boolean should still go on to verification.

@@ -44,7 +44,7 @@
         TextView tvRegisterTNC2;
         /// <summary>
         /// Set to false in OnCreate and to true only at the moment the terms viewer is launched
-        /// with a non-null PDF URL. Nothing resets it, so one viewing unlocks registration for the
+        /// with a non-blank PDF URL. Nothing resets it, so one viewing unlocks registration for the
         /// life of this activity instance, but a recreated instance starts false again.
         /// </summary>
         bool didUserAcceptTermsConditions;
@@ -130,28 +130,30 @@
                 // status shows the generic network message.
                 if (response.StatusCode == HttpStatusCode.OK)
                 {
-                    var termsDetails = JsonConvert.DeserializeObject<Dictionary<String, String>>(response.Content.ReadAsStringAsync().Result);
+                    var termsDetails = ParseResponseDictionary(response.Content.ReadAsStringAsync().Result);
                     StopProgress(progressDialog);
-                    // If the body deserializes to null, the dialog is already closed and no
-                    // message follows.
+                    // A body that is not a flat JSON object, lacks the URL key or carries a blank
+                    // URL leaves the flag unchanged and shows the network message.
+                    String pdfUrl = null;
                     if (termsDetails != null)
                     {
-                        if (termsDetails["SuccessPaperlessPDFUrl"] != null)
-                        {
-
-                            Intent docViewer = new Intent(this, typeof(RegDocumentViewer));
-
-                            docViewer.PutExtra("PDF_PATH", termsDetails["SuccessPaperlessPDFUrl"]);
-                            // The flag is set when the viewer opens, not by a separate accept
-                            // action, so opening the document counts as agreement for the Register
-                            // check.
-                            didUserAcceptTermsConditions = true;
-                            this.StartActivity(docViewer);
-                        }
-                        else
-                        {
-                            ShowAlert("Alert!", "Network Error, Please try again in a few moments.");
-                        }
+                        termsDetails.TryGetValue("SuccessPaperlessPDFUrl", out pdfUrl);
+                    }
+                    if (!string.IsNullOrWhiteSpace(pdfUrl))
+                    {
+
+                        Intent docViewer = new Intent(this, typeof(RegDocumentViewer));
+
+                        docViewer.PutExtra("PDF_PATH", pdfUrl);
+                        // The flag is set when the viewer opens, not by a separate accept
+                        // action, so opening the document counts as agreement for the Register
+                        // check.
+                        didUserAcceptTermsConditions = true;
+                        this.StartActivity(docViewer);
+                    }
+                    else
+                    {
+                        ShowAlert("Alert!", "Network Error, Please try again in a few moments.");
                     }
 
                 }
@@ -225,13 +227,16 @@
                     if (response.StatusCode == HttpStatusCode.OK)
                     {
                         responseJson = response.Content.ReadAsStringAsync().Result;
-                        registrationStatusDetails = JsonConvert.DeserializeObject<Dictionary<String, String>>(responseJson);
+                        registrationStatusDetails = ParseResponseDictionary(responseJson);
                         StopProgress(progressDialog);
                         if (registrationStatusDetails != null)
                         {
                             // The comparison ignores case, so "true" or "TRUE" succeed. Any other
-                            // value, e.g. "False", shows the system-error alert.
-                            if (registrationStatusDetails["Success"].Equals("True", StringComparison.OrdinalIgnoreCase))
+                            // value, e.g. "False", a null value or a missing key, shows the
+                            // system-error alert.
+                            String successValue;
+                            if (registrationStatusDetails.TryGetValue("Success", out successValue) && successValue != null
+                                && successValue.Equals("True", StringComparison.OrdinalIgnoreCase))
                             {
                                 StopProgress(progressDialog);
 
@@ -259,6 +264,12 @@
 
                             }
                         }
+                        else
+                        {
+                            // An empty body, "null" or anything that is not a flat JSON object
+                            // lands here and is reported as a system error.
+                            ShowAlert("Failed!", "System Error, please contact our customer care team.");
+                        }
 
                     }
                     else if (response.StatusCode == HttpStatusCode.Unauthorized)
@@ -385,6 +396,23 @@
             proceedView.PutExtra("Registrationdetails", registrationDetails);
             this.StartActivity(proceedView);
             Finish();
+        }
+
+        /// <summary>
+        /// Reads a response body as a flat string dictionary. A body that is not such a JSON
+        /// object, e.g. an HTML error page or one holding a nested value, yields null instead of
+        /// throwing, so the handlers can close their dialog and show a message.
+        /// </summary>
+        static Dictionary<String, String> ParseResponseDictionary(String responseJson)
+        {
+            try
+            {
+                return JsonConvert.DeserializeObject<Dictionary<String, String>>(responseJson);
+            }
+            catch (JsonException)
+            {
+                return null;
+            }
         }
 
         /// <summary>
